Cleaning up the mailbox throws away every letter that has been read, however recently it arrived. A player who opens a letter and wants to look at it again may find it gone after the next clean-up. The game should be able to set how many days a read letter stays, counted from its delivery day. It should also be able to ask how many days a given letter has left and which letters a clean-up today would take. Unread letters must never be removed. Unless a limit is set, clean-up behaves as it does now, and the save format does not change.

Do_CleanUpMail walks deliveredMail and removes every letter whose status is neither NONE nor Delivered, which its comment sums up as the read ones. Age plays no part in that test. The method does fetch the current day into currentDay at the top, but the condition that decides on removal never looks at it. So the value a time limit needs is already at hand, and only the rule that uses it is missing.

The consequence for a player is simple. Reading a letter is the very thing that makes it eligible for removal, so a letter opened today is treated the same as one opened long ago. If it holds something worth a second look, the next clean-up takes it away regardless, and the manager offers no way to ask for anything gentler.

I want a number of days that a read letter stays, held by the manager itself. The rule belongs here because this class owns the list and is the one that removes letters from it. A parameter on Do_CleanUpMail would also work for the removal alone, but then anyone asking how long a letter has left would have to know which number the clean-up is going to be called with. One stored value keeps the removal and the questions about it in agreement, and it leaves the signature of Do_CleanUpMail alone.

The starting point for counting is the letter's DeliveredDay. Counting from the day it was read would arguably be kinder, but that would need a read date on the letter, and probably a new item in what gets saved. DeliveredDay is already there and needs no change to stored data. The price is that a letter opened late can be due at once, which is acceptable as long as the description says plainly that days run from delivery.

The arithmetic is small. The days in the mailbox are the current day minus DeliveredDay, and the days left are the limit minus that, never below zero. A letter is due when it is read and has zero days left. With a limit of 2, a letter delivered on day 3 has two days left on day 3, one on day 4 and none on day 5, so a clean-up on day 5 is the first that may take it.

Take that letter as read and run a clean-up on day 4. Under the present condition its status alone decides, and it is removed. With the limit at 2 it has been there for 1 day, 1 day remains, and it stays. On day 5 the age is 2, nothing remains, and it goes. An unread letter with the same delivery day has status Delivered and is kept on any day, both now and afterwards.

The default has to reproduce what happens today, so the limit starts at 0. That needs care in one corner: a read letter whose DeliveredDay lies after the current day would get a negative age, and 0 minus a negative number is positive, which would keep a letter that is removed at present. I therefore count such a letter as delivered today, with an age of 0. With the limit at 0 every read letter then has zero days left, exactly the set the present condition removes.

Clamping the age also helps at the other end. Someone may pass a huge limit such as int.MaxValue to mean that read letters practically never leave. Subtracting an age of zero or more from that cannot overflow, whereas adding the limit to the delivery day could wrap round to a negative number and delete everything. A negative limit has no sensible meaning, so it is treated as 0 when it is set; throwing for it seems heavy for a gameplay setting.

The question about days left needs an answer for unread letters too. Returning 0 would say that the letter is about to go, which is false, and a large number would be a made-up promise. A nullable int fits: null says that no limit applies because the letter is not read yet, while 0 says that a clean-up today would take it. A caller drawing a mailbox can show nothing in the first case and a warning in the second. The answer depends only on the letter, the day and the limit, and does not check that the letter is still in the mailbox.

For the list of letters that are due, I return a copied array, not a lazy query. A lazy one would be evaluated while the caller loops, and a caller that deletes letters during that loop would modify the list underneath it. The mailbox window already calls Do_DeleteLetter on this manager, so looping and deleting is a realistic combination. The copy is small and is made only on request.

All of this should rest on one definition of read and one definition of due. The status test moves out of the loop into a private helper with the same two comparisons, and another helper combines it with the days left. The clean-up and the list of due letters both go through that second helper, and the days-left query shares the pieces beneath it. If they each carried their own condition, the preview could drift away from what is actually removed.

I keep the loop in Do_CleanUpMail as it is, including the step back of the index after a removal. Replacing it with RemoveAll would be shorter, but the loop is correct and the feature does not call for it. Its comment does need rewording, because it says that only read letters are removed, and the new rule is narrower than that once a limit is set. The currentDay variable finally does some work there.

The limit itself is not saved. Storing it would mean a new value in the save file, and this looks more like a rule of the game than part of a player's progress. Whoever wants a limit sets it on the manager, probably once during start-up, and it then holds for as long as that instance lives. I note this beside the field so that nobody expects a loaded game to bring it back. Which code should choose the number for the real game is still to be decided.

Tests should pin the default first: with no limit set, a read letter disappears and an unread one remains. After that comes the boundary with a limit of 2 and delivery on day 3, kept on day 4 and removed on day 5, with the days-left answer being 1 and then 0. An unread letter should answer null, a negative limit should read back as 0, and the list of due letters taken just before a clean-up should match exactly what that clean-up removes. Two due letters next to each other are worth including, since that is the case the index step protects.

@@ -1,4 +1,5 @@
 using MHUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Schedules postman visits that carry letters, and keeps delivered letters in the save file.
+    /// Read letters can stay in the mailbox for a number of days before a clean-up removes them.
     /// </summary>
     public class ScheduleManager_Mail : ScheduleManager<ScheduleManager_Mail, ScheduleData_Mail>, IStartOfDay, IEndOfDay
     {
@@ -16,6 +18,10 @@
         // -KeyPoint- Variables
         private CharacterInstance_Postman postman;
 
+        // Days a read letter stays in the mailbox, counted from its delivery day.
+        // At 0, a clean-up removes every read letter. Not part of the save file.
+        private int readMailKeepDays = 0;
+
 
 
         // -KeyPoint- Implementation: ReadWriteSaveData
@@ -58,6 +64,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of days a read letter stays in the mailbox, counted from its delivery day
+        /// </summary>
+        public int Get_ReadMailKeepDays()
+        {
+            return readMailKeepDays;
+        }
+
+        /// <summary>
+        /// Days left before a clean-up removes the letter: 0 if a clean-up today would remove it,
+        /// null if it is not read yet, because unread letters are never cleaned up
+        /// </summary>
+        public int? Get_DaysUntilCleanUp(Letter letter)
+        {
+            // Unread letters have no limit
+            if (!get_IsRead(letter))
+            {
+                return null;
+            }
+
+            return get_DaysLeft(letter, TimeManager.Instance.CurrentDay);
+        }
+
+        /// <summary>
+        /// Read letters that a clean-up today would remove
+        /// </summary>
+        public IEnumerable<Letter> Get_MailToCleanUp()
+        {
+            int currentDay = TimeManager.Instance.CurrentDay;
+
+            // Copy to avoid modification during iteration
+            return deliveredMail.Where(letter => get_IsCleanUpDue(letter, currentDay)).ToArray();
+        }
+
         public void Do_ScheduleVisit(Letter letter)
         {
             // Create and add the service data
@@ -93,20 +133,59 @@
             this.deliveredMail.Remove(letter);
         }
 
+        /// <summary>
+        /// Sets how many days a read letter stays in the mailbox, counted from its delivery day.
+        /// Negative values count as 0.
+        /// </summary>
+        public void Do_SetReadMailKeepDays(int days)
+        {
+            readMailKeepDays = Math.Max(0, days);
+        }
+
+        /// <summary>
+        /// Removes the read letters whose days in the mailbox have run out. Unread letters stay.
+        /// </summary>
         public void Do_CleanUpMail()
         {
             int currentDay = TimeManager.Instance.CurrentDay;
 
             for (int i = 0; i < deliveredMail.Count; i++)
             {
-                // Only Read letters are removed. The index steps back after each removal, so the
-                // next element is not skipped.
-                if (deliveredMail[i].Status != LetterStatus.NONE && deliveredMail[i].Status != LetterStatus.Delivered)
+                // Only Read letters whose days have run out are removed. The index steps back after
+                // each removal, so the next element is not skipped.
+                if (get_IsCleanUpDue(deliveredMail[i], currentDay))
                 {
                     deliveredMail.RemoveAt(i);
                     i -= 1;
                 }
             }
+        }
+
+
+
+        // -KeyPoint- Helpers
+        private bool get_IsRead(Letter letter)
+        {
+            return letter.Status != LetterStatus.NONE && letter.Status != LetterStatus.Delivered;
+        }
+
+        /// <summary>
+        /// Days the letter may still stay once it is read, never below 0
+        /// </summary>
+        private int get_DaysLeft(Letter letter, int currentDay)
+        {
+            // A letter dated after today counts as delivered today
+            int daysInMailbox = Math.Max(0, currentDay - letter.DeliveredDay);
+
+            return Math.Max(0, readMailKeepDays - daysInMailbox);
+        }
+
+        /// <summary>
+        /// True if the letter is read and has no days left on the given day
+        /// </summary>
+        private bool get_IsCleanUpDue(Letter letter, int currentDay)
+        {
+            return get_IsRead(letter) && get_DaysLeft(letter, currentDay) == 0;
         }
 
 
